Parsing a video page takes longer than it needs to. For every quality found in the page, the parser sends a HEAD request for the file size and waits for the answer before it looks at the next meta tag. Round trips therefore add up with the number of qualities. The meta-tag scan also re-matches regular expressions built from strings and extracts the content attribute of tags it ignores. Parsing should finish noticeably faster on pages with several qualities. Results, their order and the error codes reported on failure must stay exactly as they are.

Today `parseInThread` downloads the page and runs `Regex.Matches` with a literal pattern over the whole text. For every `<meta>` tag it calls `getAttribute` twice, once for `property` and once for `content`. When the property is `og:video` or `og:video:url`, it builds a HEAD request right there in the loop, calls the blocking `GetResponse`, reads `ContentLength` and only then moves on to the next tag. Everything runs on the background thread started by `parse`, and the caller polls `getParserState` until it sees `End`.

The expensive part is the HEAD requests. Each one is a full network round trip, possibly through a proxy, and they run strictly one after another. A page with four qualities costs four sequential round trips on top of the page download. None of them depends on another. The size of quality two does not need the answer for quality one. The only thing that has to be kept is the order in which the `QualityInfo` entries land in `mediaInfo.QualityInfos`, because the download side probably picks qualities by position.

The cheaper costs sit in the tag loop itself. `getAttribute` builds its pattern by concatenating the attribute name with a fixed suffix and passes it to the static `Regex.Match`. That goes through the framework's small regex cache on every call and never gets a compiled matcher. `content` is also extracted for every meta tag, including `description`, `viewport`, `twitter:*` and tags with no `property` at all, whose value is then thrown away. Pages can carry dozens of meta tags, so this work adds up. It is secondary to the network, but it is the same hot loop.

For the network part I split the loop into two phases. The tag scan only collects the absolute media URLs into a list, in tag order. After the scan, a new helper `requestFileSizes` creates all HEAD requests through the existing `createRequest`, so proxy and login handling stay identical. It starts each one with `BeginGetResponse` before waiting on any of them. It then collects the responses in list order with `EndGetResponse`, disposes each one immediately and returns an array of sizes. The caller builds the `QualityInfo` objects from the URL list and the size array, index by index, so the order is the same as before.

I use the `BeginGetResponse`/`EndGetResponse` pair on `HttpWebRequest` rather than starting extra threads or pulling in tasks. It needs no new dependency and puts no threads on top of the parser thread that already exists. It also keeps all the waiting on that parser thread, which is exactly where the blocking happens now. Starting one thread per quality would work, but it makes error propagation awkward. With the asynchronous pair, an exception simply comes out of `EndGetResponse` on the parser thread and reaches the existing catch.

That catch is the edge case I care about most. Today any failure inside the inner try sets `INTERNET_CONNECTION_ERROR` and returns before `m_mediaInfo` is assigned. This covers a failed page GET, a failed HEAD, or a `new Uri(pageUri, content)` that throws because an `og:video` tag has no content. The new helper lets every exception escape. So a failing HEAD still lands in the same catch, and the result is the same error code with `m_mediaInfo` left untouched. The `new Uri` call stays in the tag loop inside the same try, so a bad `og:video` still produces the same error. The only difference is that the earlier qualities' HEAD requests are never sent in that case. Their results were discarded anyway.

When one response fails, the others must not stay in flight holding connections. `requestFileSizes` tracks how many responses it has finished with in `done`. In its finally block it aborts every request from `done` onwards that was created. On success `done` equals the count and nothing is aborted. If creating or starting a request throws halfway, `done` is still zero and every request created so far is aborted.

Timeouts need explicit handling. The synchronous `GetResponse` honours `HttpWebRequest.Timeout`, 100 seconds by default, but the asynchronous path ignores that property. Without care, a server that never answers a HEAD would leave the parser in `Parsing` forever. So before each `EndGetResponse` I wait on the result's `AsyncWaitHandle` for at most `request.Timeout` milliseconds. If the wait runs out, I abort the request, and `EndGetResponse` then throws a `WebException`. That leads to the same `INTERNET_CONNECTION_ERROR` as a synchronous timeout would. Because every wait is bounded by the same timeout as before, the worst case is no worse than the sequential worst case of one timeout per quality. `Timeout.Infinite` also works, because `WaitOne` accepts minus one.

Connection limits matter too. Desktop applications probably run with the default two connections per host. Requests beyond that are queued inside the request machinery until a connection frees up. This is why each response is disposed right after its `ContentLength` is read, rather than being held until all sizes are in. Disposing response one frees its connection for request three, response two frees one for request four, and so on. Holding them all would stall the queue. So per host the speed-up is probably limited to about two requests at a time. That is still a clear gain, and pages that serve qualities from different hosts get full overlap. I do not touch `ServicePoint` limits, because that is process-wide state the parser should not change behind the application's back.

For the tag scan, I move the three patterns into static readonly `Regex` fields built once with `RegexOptions.Compiled`: the meta tag, the `property` attribute and the `content` attribute. `getAttribute` now takes the prepared `Regex` instead of a name. The attribute pattern text itself is unchanged, because it is produced by a small `createAttributeRegex(name)` from exactly the old concatenation. Matching behaviour is therefore identical, including its quirks. `content` is now only extracted inside the three branches that use it. A tag without `property` is skipped at once.

The lazy extraction changes nothing observable. For `og:title` without content, the title still becomes null, as `getAttribute` returns null either way. For `video:duration`, `Int32.TryParse` still gets the same string or null and still leaves `Duration` alone when it fails.

Take a page whose head has `<meta name="description" content="x">`, `<meta property="og:title" content="Clip">`, and two `og:video` tags with relative URLs `/v/720.mp4` and `/v/360.mp4`. Today that is eight attribute matches, one per attribute per tag, plus two HEAD requests where the second is sent only after the first has answered. With the new code it is four `property` matches and three `content` matches, because the description tag stops after `property`. Both HEAD requests are on the wire before the first answer is awaited. The result is the same: Title "Clip", then two qualities in the order 720 then 360, with absolute URLs resolved against the page and their sizes. If the second HEAD returns 404, both versions end with `INTERNET_CONNECTION_ERROR` and no media info.

A test should pin a few things down. Quality order must follow tag order even when the second HEAD answers before the first. A failing HEAD must still yield `INTERNET_CONNECTION_ERROR` with `getMediaInfo` unchanged, and `getParserState` must reach `End`. A HEAD that never answers must end with the same error once the request timeout has passed. Title and duration parsing must be unaffected by tags without `property`, and a page with no `og:video` must still produce an empty quality list with `Success`.

Beyond the new `List<string>` import for `System.Collections.Generic` and the new region holding the static patterns, nothing else outside the parsing region changes. The public setters, `parse`, the three getters and the error semantics described in the doc comment stay as they are. The class summary about `og:video` tags remains true, and the `getAttribute` summary still describes what it returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -32,6 +33,18 @@
 
         #endregion
 
+        #region Шаблоны
+
+        /// <summary>
+        /// Регулярные выражения разбора собираются один раз на все разборы.
+        /// </summary>
+        private static readonly Regex s_metaRegex =
+            new Regex(@"<meta\s[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex s_propertyRegex = createAttributeRegex("property");
+        private static readonly Regex s_contentRegex = createAttributeRegex("content");
+
+        #endregion
+
         #region Задание параметров
 
         public void setLogin(string login) { m_login = login; }
@@ -91,31 +104,35 @@
                         page = reader.ReadToEnd();
                     }
 
-                    foreach (Match meta in Regex.Matches(page, @"<meta\s[^>]*>", RegexOptions.IgnoreCase))
-                    {
-                        string property = getAttribute(meta.Value, "property");
-                        string content = getAttribute(meta.Value, "content");
+                    //ссылки на качества в порядке следования тегов; размеры запрашиваются после разбора
+                    List<string> mediaUrls = new List<string>();
+                    foreach (Match meta in s_metaRegex.Matches(page))
+                    {
+                        string property = getAttribute(meta.Value, s_propertyRegex);
+                        if (property == null) continue;
 
                         if (property == "og:title")
                         {
-                            mediaInfo.Title = content;
+                            mediaInfo.Title = getAttribute(meta.Value, s_contentRegex);
                         }
                         else if (property == "video:duration")
                         {
                             int duration;
-                            if (Int32.TryParse(content, out duration)) mediaInfo.Duration = duration;
+                            if (Int32.TryParse(getAttribute(meta.Value, s_contentRegex), out duration)) mediaInfo.Duration = duration;
                         }
                         else if (property == "og:video" || property == "og:video:url")
                         {
-                            //размер файла - из заголовков ответа на HEAD-запрос
-                            QualityInfo qInfo = new QualityInfo();
-                            qInfo.MediaUrl = new Uri(pageUri, content).AbsoluteUri;
-                            using (WebResponse head = createRequest(new Uri(qInfo.MediaUrl), "HEAD").GetResponse())
-                            {
-                                qInfo.FileSize = (int)head.ContentLength;
-                            }
-                            mediaInfo.QualityInfos.Add(qInfo);
+                            mediaUrls.Add(new Uri(pageUri, getAttribute(meta.Value, s_contentRegex)).AbsoluteUri);
                         }
+                    }
+
+                    int[] fileSizes = requestFileSizes(mediaUrls);
+                    for (int i = 0; i < mediaUrls.Count; i++)
+                    {
+                        QualityInfo qInfo = new QualityInfo();
+                        qInfo.MediaUrl = mediaUrls[i];
+                        qInfo.FileSize = fileSizes[i];
+                        mediaInfo.QualityInfos.Add(qInfo);
                     }
                 }
                 catch { m_error = Error.INTERNET_CONNECTION_ERROR; return; }
@@ -132,14 +149,66 @@
         /// <summary>
         /// Значение атрибута тега (в кавычках), или null.
         /// </summary>
-        private static string getAttribute(string tag, string name)
-        {
-            Match match = Regex.Match(tag, name + @"\s*=\s*(""([^""]*)""|'([^']*)')", RegexOptions.IgnoreCase);
+        private static string getAttribute(string tag, Regex attributeRegex)
+        {
+            Match match = attributeRegex.Match(tag);
             if (!match.Success) return null;
             return WebUtility.HtmlDecode(match.Groups[2].Success ? match.Groups[2].Value : match.Groups[3].Value);
         }
 
         /// <summary>
+        /// Шаблон атрибута с заданным именем: значение в двойных или одинарных кавычках.
+        /// </summary>
+        private static Regex createAttributeRegex(string name)
+        {
+            return new Regex(name + @"\s*=\s*(""([^""]*)""|'([^']*)')", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        }
+
+        /// <summary>
+        /// Размеры файлов по ссылкам - из заголовков ответов на HEAD-запросы.
+        /// Запросы отправляются все сразу, ответы читаются по порядку;
+        /// ошибка любого запроса прерывает остальные и выбрасывается дальше.
+        /// </summary>
+        private int[] requestFileSizes(List<string> mediaUrls)
+        {
+            int[] fileSizes = new int[mediaUrls.Count];
+            HttpWebRequest[] requests = new HttpWebRequest[mediaUrls.Count];
+            IAsyncResult[] results = new IAsyncResult[mediaUrls.Count];
+            int done = 0;
+            try
+            {
+                for (int i = 0; i < mediaUrls.Count; i++)
+                {
+                    requests[i] = createRequest(new Uri(mediaUrls[i]), "HEAD");
+                    results[i] = requests[i].BeginGetResponse(null, null);
+                }
+
+                for (; done < mediaUrls.Count; done++)
+                {
+                    //асинхронный запрос сам не учитывает Timeout - ждём не дольше него
+                    if (!results[done].AsyncWaitHandle.WaitOne(requests[done].Timeout))
+                    {
+                        requests[done].Abort();
+                    }
+                    //ответ закрывается сразу, чтобы освободить соединение для следующих запросов
+                    using (WebResponse head = requests[done].EndGetResponse(results[done]))
+                    {
+                        fileSizes[done] = (int)head.ContentLength;
+                    }
+                }
+            }
+            finally
+            {
+                //после ошибки незавершённые запросы не должны держать соединения
+                for (int i = done; i < requests.Length; i++)
+                {
+                    if (requests[i] != null) requests[i].Abort();
+                }
+            }
+            return fileSizes;
+        }
+
+        /// <summary>
         /// Запрос через прокси (если задан) и с логином сайта (если задан).
         /// </summary>
         private HttpWebRequest createRequest(Uri uri, string method)
